The position that autostart jumps to is worked out with the lower limit for the delay, so adjusting that limit would silently move where playback begins. The per-cent calculation should stand on its own and be easy to read, with today's start positions unchanged.

StartMedia turns the offset into a position with ml * m_offset / STN_MIN_TIMER_DELAY. That constant is the smallest accepted delay in milliseconds and has nothing to do with per cent; the result is right only because both numbers happen to be 100. The comment above the constant admits the double role, which documents the trap without removing it.

Take a length of 2000 and an offset of 10. Today that gives 2000 * 10 / 100, so 200. If someone lowered the minimum delay to 50 to allow shorter waits, the same medium would start at 400, or 20 per cent, although nobody touched the offset. With a separate divisor of 100 the result is 200 now and stays 200 after such an adjustment. A length of 1999 still gives 199, because the multiplication still comes first and the integer division still truncates.

Writing a bare 100 into the expression would also cut the link, but the constants here are all named, and a named divisor says why the number is there. I also move the arithmetic into a small private method, so StartMedia is left with the device handling: check the length, set the position, start. The checks for a positive length and a positive offset stay in StartMedia, because an offset of 0 must leave the current position alone and not set it to 0. The two comments on the constants need to follow: one names the delay limit as the divisor, the other says StartMedia does the division.

Nothing changes for callers. The preferences page sets Delay and Offset, and the limits behind both keep their values. I leave the int arithmetic as it is, since widening it would alter results for extremely long media and is a separate question. A test should pin down that length 2000 with offset 10 sets position 200, that offset 90 sets 1800, and that offset 0 starts playback without setting a position.

@@ -26,13 +26,16 @@
         internal const int STN_TIMER_DELAY = 300;
         /// <summary>
         /// Accepted range for Delay in milliseconds; values outside it fall back to
-        /// STN_TIMER_DELAY. STN_MIN_TIMER_DELAY is also the divisor in StartMedia.
+        /// STN_TIMER_DELAY.
         /// </summary>
         internal const int STN_MIN_TIMER_DELAY = 100;
         internal const int STN_MAX_TIMER_DELAY = 5000;
         /// <summary>
-        /// Default and upper bound for Offset. Since StartMedia divides by 100, an offset of 90
-        /// means 90 per cent of the media length.
+        /// Divisor that turns the per-cent value Offset into a share of the media length.
+        /// </summary>
+        internal const int STN_PERCENT_DIVISOR = 100;
+        /// <summary>
+        /// Default and upper bound for Offset, both in per cent of the media length.
         /// </summary>
         internal const int STN_START_OFFSET = 10;
         internal const int STN_MAX_START_OFFSET = 90;
@@ -218,6 +221,13 @@
             }
         }
 
+        private int CalcStartPosition(int aMediaLength)
+        {
+            // Example: a length of 2000 with an offset of 10 gives position 200, i.e. 10
+            // per cent.
+            return aMediaLength * m_offset / STN_PERCENT_DIVISOR;
+        }
+
         private void StartMedia()
         {
             int ml = m_mediaDevice.MediaLength;
@@ -225,10 +235,7 @@
             {
                 if (m_offset > 0)
                 {
-                    // Example: a length of 2000 with an offset of 10 gives position 200, i.e. 10
-                    // per cent.
-                    int offsetMl = ml * m_offset / STN_MIN_TIMER_DELAY;
-                    m_mediaDevice.MediaPosition = offsetMl;
+                    m_mediaDevice.MediaPosition = CalcStartPosition(ml);
                 }
                 // Playback starts after the position is set. With an offset of 0 the current
                 // position is kept.
